The Recent Files submenu is awkward to use. Each entry shows the whole path with no number, so deep folders make the menu very wide, no entry can be picked from the keyboard, and an ampersand in a path is eaten as an access-key marker. An entry whose file has been moved or deleted stays in the list forever: opening it shows the error but leaves it there. An empty stored list still leaves the submenu enabled with nothing in it. Entries should be numbered with access keys and shortened to fit. Missing files should drop out of the list, and an empty list should disable the submenu.

Today AddRecentFileSubMenu walks Properties.Settings.Default.RecentFiles and creates one ToolStripMenuItem per path. It sets Text to the raw path and uses Text as the only record of which file the item stands for. SubMenuRecentFile_Click reads the Text back and passes it to ReadFile. Because the displayed text and the data are the same string, nothing about the display can change without breaking the click handler. That coupling is the root of the problem, and it is the first thing I have to undo.

Several weaknesses come straight from that. A long path makes the dropdown as wide as the longest path. Take D:\records\archive\2016\event_0416\stations\site_A\surface\wave_0125.csv, which is 72 characters. It shows in full and pushes the menu wide. There is no numbering, so the user cannot press a digit to open an entry. Windows Forms also treats an '&' in item text as an access-key marker. A folder such as "Tests & Data" would show as "Tests  Data" with an underlined space. The click handler would still get the original Text, but the user sees a mangled path.

The second gap is stale entries. ReadFile checks File.Exists first, shows ErrorFileNotExist and returns. Nothing touches the recent list on that path. AddToRecentFileList runs only after a completed read, so an entry whose file is gone stays at its position indefinitely. The only way it leaves is by being pushed off the end after maxRecentFiles newer reads. Every time the user tries it they get the same error. The list is probably persisted with the rest of the settings, so the stale entry comes back on every start.

The third gap is small but related. AddRecentFileSubMenu disables the submenu only when RecentFiles is null. A stored but empty collection leaves the submenu enabled with no items. Once entries can be removed, the list can really become empty, so I have to handle Count == 0 the same way as null.

The fix starts by separating display from data. Each item gets Tag = the full path, and SubMenuRecentFile_Click reads Tag.ToString() instead of Text. This mirrors SubMenuReport_Click, which already reads its Tag. I also set ToolTipText to the full path, so the shortened text can probably still be hovered to see where the file lives. The Name values stay "subMenuRecentFile0", "subMenuRecentFile1" and so on. I only move the increment of targetIndex out of the initializer, because the index is now also used for the text.

For the text I add a small helper, RecentFileMenuText. It numbers the item from 1 and puts the access key on the last digit by inserting '&' before it. Index 0 gives "&1", and index 9, the tenth and last entry under maxRecentFiles = 10, gives "1&0". The ten entries therefore get the keys 1 to 9 and 0 with no collision. It then appends the shortened path with every '&' doubled, so ampersands show literally. I considered putting the number only on the first nine entries, but the last-digit rule covers the tenth without a special case.

Shortening lives in a second helper, ShortenRecentFilePath, driven by a new readonly field maxRecentFileTextLength of 60. This sits next to maxRecentFiles and follows its style. A path at or under the limit comes back unchanged. A longer path keeps its root and file name and adds trailing folders for as long as root + "..." + separator + tail stays within the limit. The middle is replaced by "...".

For the 72-character example, the root is "D:\". The file name wave_0125.csv is 13 characters. Adding surface, site_A, stations and event_0416 reaches a tail of 48 characters, a total of 55. Adding 2016 makes the tail 53, exactly 60, which is still allowed because the test is strictly greater than. Adding archive would give 68, so the loop stops. The item shows "&1 D:\...\2016\event_0416\stations\site_A\surface\wave_0125.csv" instead of the full 72-character path. A path like C:\data\a.csv is under 60 characters and shows as "&1 C:\data\a.csv".

I looked at asking the platform to compact the path by measuring pixel width. That ties the result to fonts and needs either native calls or the odd string-modifying text-rendering flags. A character budget is predictable and easy to test, and since the tooltip carries the full path, exact pixel fitting is not needed.

Edge cases in the shortening. If the file name alone is longer than the budget, the result still contains root, "...\" and the whole file name, so it can exceed 60. I accept that because the file name is the part the user most needs to see. For a UNC path, Path.GetPathRoot returns the server and share without a trailing separator, so the first split part is empty. That part could only be added if the entire remainder fit. Since the original path is already longer than the limit and the prefix adds four characters, that can never happen, so no stray leading separator appears. Paths in the list were accepted by ReadFile earlier, so GetPathRoot should not see invalid characters.

For stale entries I add RemoveFromRecentFileList. It does nothing when the list is null or the path is not in it. Otherwise it removes the path and rebuilds the submenu through AddRecentFileSubMenu. ReadFile calls it right after the ErrorFileNotExist message box, before returning. This covers every route into ReadFile: the recent submenu, the open dialog, the append command and whatever else passes a path. It costs nothing when the path was never listed, so I do not try to detect whether the call came from the submenu.

Rebuilding the dropdown while one of its own items is handling Click is not new. AddToRecentFileList already calls AddRecentFileSubMenu at the end of a successful read started from that submenu, unless the path is already first, so the same pattern is already exercised. I also mend the comments this makes false. The class header now says a missing file's path is dropped from the list. The summary of AddRecentFileSubMenu no longer says Text is read back, and it mentions the empty list. The summary of SubMenuRecentFile_Click now refers to the Tag.

What stays the same matters for the existing uses. ReadFile keeps its signature and its behaviour for existing files: preview dialog, load or append, DataPath, AddToRecentFileList and title. The tests call form.ReadFile on real files and read fields by reflection, so they are unaffected. AddToRecentFileList is untouched, so the ordering, the move-to-top rule and the cap of maxRecentFiles are unchanged. The only behaviour a caller notices is that a missing path is now removed from the persisted list. An empty list also now disables the submenu instead of leaving it enabled and empty.

A test should pin down the pure helpers through reflection, as the existing tests already do for fields. RecentFileMenuText(0, "C:\\a&b\\x.csv") should give "&1 C:\\a&&b\\x.csv", and index 9 should start with "1&0 ". ShortenRecentFilePath on the 72-character example should return the 60-character string above, and a short path should return unchanged. After AddRecentFileSubMenu with a stored list, each item's Tag should equal its stored path. After calling RemoveFromRecentFileList on the only entry, the submenu should be disabled with no items. The missing-file branch of ReadFile itself shows a modal box, so it is better covered through RemoveFromRecentFileList directly.

@@ -2,8 +2,9 @@
  * Holds the main window's state and the logic for loading strong-motion records, recomputing their
  * derived analyses, and building the menus whose items change at run time. A read goes through
  * ReadFile, which previews CSV or text input, loads or appends the record, and stores the path in
- * the persisted recent-file list. New settings arrive through ApplySettings, which rebuilds the
- * report items, runs AnalyzeData and redraws. AnalyzeData reads the RequiresUpdate flags on the
+ * the persisted recent-file list; a path whose file no longer exists is dropped from that list
+ * instead. New settings arrive through ApplySettings, which rebuilds the report items, runs
+ * AnalyzeData and redraws. AnalyzeData reads the RequiresUpdate flags on the
  * shared Settings object to decide which calculations to redo, and clears them when done. Report
  * and zoom items are created in pairs, one for the menu bar and one for the toolbar, and each pair
  * shares a Tag so one click handler serves both.
@@ -63,6 +64,11 @@
     /// dropped.
     /// </summary>
     private readonly int maxRecentFiles = 10;
+    /// <summary>
+    /// Longest path text shown on a recent-file item before its middle folders are replaced by an
+    /// ellipsis; the full path stays in the item's Tag and tooltip.
+    /// </summary>
+    private readonly int maxRecentFileTextLength = 60;
     private int prevOpenFileFilterIndex = 0;
     private int currentChannelCount;
     private List<bool> currentDrawsChannels;
@@ -408,21 +414,25 @@
 
     /// <summary>
     /// Rebuilds the Recent Files submenu from the persisted list, one item per path in list order.
-    /// The full path is the item text, which SubMenuRecentFile_Click reads back. With no stored
-    /// list, the submenu is disabled.
+    /// Each item shows a numbered, possibly shortened path and keeps the full path in its Tag,
+    /// which SubMenuRecentFile_Click reads back, and in its tooltip. With no stored list, or an
+    /// empty one, the submenu is disabled.
     /// </summary>
     private void AddRecentFileSubMenu() {
       this.toolStripMenuItemRecentFiles.DropDownItems.Clear();
-      if (Properties.Settings.Default.RecentFiles == null) {
+      if (Properties.Settings.Default.RecentFiles == null || Properties.Settings.Default.RecentFiles.Count == 0) {
         this.toolStripMenuItemRecentFiles.Enabled = false;
         return;
       }
       int targetIndex = 0;
       foreach (string recent in Properties.Settings.Default.RecentFiles) {
         ToolStripMenuItem oneMenu = new ToolStripMenuItem() {
-          Name = "subMenuRecentFile" + targetIndex++.ToString(),
-          Text = recent
+          Name = "subMenuRecentFile" + targetIndex.ToString(),
+          Text = RecentFileMenuText(targetIndex, recent),
+          Tag = recent,
+          ToolTipText = recent
         };
+        targetIndex++;
         oneMenu.Click += new EventHandler(SubMenuRecentFile_Click);
         this.toolStripMenuItemRecentFiles.DropDownItems.Add(oneMenu);
       }
@@ -579,6 +589,9 @@
       if (!File.Exists(filename)) {
         MessageBox.Show(string.Format(ViewWave.Properties.Resources.ErrorFileNotExist, filename), ViewWave.Properties.Resources.MsgBoxTitleError,
                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+        // A path that no longer exists is dropped from the recent list, so a stale entry opened
+        // from the Recent Files submenu does not stay there.
+        RemoveFromRecentFileList(filename);
         return;
       }
       Record.FileTypes type = Record.CheckFileType(filename);
@@ -620,6 +633,57 @@
     }
 
     /// <summary>
+    /// Builds the text of a recent-file item: the 1-based position with an access key on its last
+    /// digit, then the shortened path with each '&' doubled so it shows literally. E.g. index 0
+    /// gives '&1 ' and index 9 gives '1&0 ' before the path.
+    /// </summary>
+    private string RecentFileMenuText(int index, string path) {
+      string number = (index + 1).ToString();
+      number = number.Insert(number.Length - 1, "&");
+      return number + " " + ShortenRecentFilePath(path).Replace("&", "&&");
+    }
+
+    /// <summary>
+    /// Drops the path from the persisted list if it is there and rebuilds the submenu; a path that
+    /// is not in the list leaves everything unchanged.
+    /// </summary>
+    private void RemoveFromRecentFileList(string filename) {
+      if (Properties.Settings.Default.RecentFiles == null) {
+        return;
+      }
+      int index = Properties.Settings.Default.RecentFiles.IndexOf(filename);
+      if (index < 0) {
+        return;
+      }
+      Properties.Settings.Default.RecentFiles.RemoveAt(index);
+      AddRecentFileSubMenu();
+    }
+
+    /// <summary>
+    /// Returns the path unchanged when it fits in maxRecentFileTextLength. Otherwise keeps the root
+    /// and the file name, adds trailing folders while the result still fits, and puts '...' in
+    /// place of the rest. A file name too long on its own is kept whole, so the result can exceed
+    /// the limit.
+    /// </summary>
+    private string ShortenRecentFilePath(string path) {
+      if (path.Length <= this.maxRecentFileTextLength) {
+        return path;
+      }
+      string root = Path.GetPathRoot(path);
+      string[] parts = path.Substring(root.Length).Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      string tail = parts[parts.Length - 1];
+      // The prefix is the root, '...' and one separator, hence the extra 4 characters.
+      for (int i = parts.Length - 2; i >= 0; i--) {
+        string next = parts[i] + Path.DirectorySeparatorChar + tail;
+        if (root.Length + 4 + next.Length > this.maxRecentFileTextLength) {
+          break;
+        }
+        tail = next;
+      }
+      return root + "..." + Path.DirectorySeparatorChar + tail;
+    }
+
+    /// <summary>
     /// Application.DoEvents processes pending window messages, so the label repaints during the
     /// long synchronous work in AnalyzeData and ReadFile; it also lets other queued events run in
     /// the middle of that work.
@@ -630,11 +694,11 @@
     }
 
     /// <summary>
-    /// Opens the path shown on the clicked item; holding Shift appends it to the current record
-    /// instead of replacing it.
+    /// Opens the full path kept in the clicked item's Tag; holding Shift appends it to the current
+    /// record instead of replacing it.
     /// </summary>
     protected void SubMenuRecentFile_Click(object sender, System.EventArgs e) {
-      string filename = ((ToolStripMenuItem)sender).Text;
+      string filename = ((ToolStripMenuItem)sender).Tag.ToString();
       bool append = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
       ReadFile(filename, append);
     }
